Several mining tests pass without checking the behaviour their names and comments promise. The second-click test says the total "stays at the 2 + 6 of one bigcopper", yet it only reads the panel text. The held-button and ward tests never look at the inventory. The retry test shows the retry message but never retries. The tin case and the deposit classifier never check the ore-bearing kinds. A regression such as a queued second mining, ore taken through a ward, or a retry that never recovers would still pass. These tests should pin down the actual counts, leftovers and recovery.

These tests drive the free pickaxe camera through scripted input and then inspect the world. Only two of them check both the inventory, through `Count`, and the deposits left standing. A few stop at a weaker signal than their names and comments claim, so they would keep passing if the behaviour they are named after broke.

The clearest case is `ASecondClickWhileMiningStartsNothing`. Its comment says the total stays at the 2 + 6 of one bigcopper, but its only assertion is `Assert.Contains("Collected 8 · 0 dropped beside you", Hud)`. The panel probably reports the most recent operation, not a running total. Suppose the second click started a second operation that found nothing under the crosshair, or that was queued and finished later. The panel could still say "Collected 8" while the inventory holds something else. The test also reads the panel straight after "wait 5", which is the same wait a single click needs, so a queued operation that runs later would never be observed. I want it to check `(Count("$item_stone"), Count("$item_copperore"))` against `(2, 6)`, the figures the fragment test already uses for one bigcopper. It should then wait another five frames, assert the same pair again, and confirm that no `Destructible` or `MineRock5` remains.

`AHeldButtonMinesOnlyOnce` has a similar gap. With copper at z 6 and tin at z 6.2, it runs "hold 10 Mouse0" and checks that the `MineRock5` is gone and one `MineRock` remains. That shows the tin was not destroyed, but not that the copper's eight ore arrived, nor that no tin ore was taken. A held button that fired a hit on the tin without finishing it could still leave the tin standing and the test green. I add `Count("$item_copperore")` equal to 8, `Count("$item_tinore")` equal to 0, and the "Collected 8 · 0 dropped beside you" panel line.

The ward case in `AnAimedDepositIsOutlinedGreenInReachAndRedUnderAWard` presses Mouse0 under a ward and asserts only that a single `MineRock5` still exists. A deposit can lose some hit areas without being destroyed. So a change that mined some areas through the ward and put the ore in the inventory would pass. Asserting that the copper ore count is 0 and that no `ItemDrop` lies in the world closes that. At this point nothing should have been picked up or dropped, since the player only spawned and entered the camera.

`ADepositWhoseAreasAreNotLoadedAsksForARetry` sets the private `m_hitAreas` to null through `AccessTools.Field` and checks the retry message. The message tells the player to click again, yet the test never shows that a later click, once the areas exist, mines the deposit. It also does not show that the failed attempt left the deposit untouched. I keep the `FieldInfo` and read the current value with `GetValue` before clearing it. After the failed click I assert that the deposit is still there and that no ore was collected. Then I put the saved value back, click again, and expect the deposit gone, 8 copper ore and the usual "Collected 8" line. This is the only place that needs a type from outside the current imports. Holding the field in a local keeps the lookup in one place rather than calling `AccessTools.Field` three times, so I import `System.Reflection` for `FieldInfo`, matching the file's habit of explicit local types such as `LineRenderer outline` and `ItemDrop[] drops`.

I considered two other ways to show recovery. One is to spawn a fresh copper after the failure and mine that. But that proves nothing about the deposit that failed, and the point of "click to retry" is that the same deposit becomes minable. The other is to rebuild the hit areas by hand, but that would depend on internals of `MineRock5` the file does not touch. Restoring the exact object that was there before is the least invasive option. It relies only on the reflection the test already performs.

One thing to check is whether the failed attempt might leave the plugin in a mining state, so that the retry click is ignored as a "second click". "wait 3" follows the failure in the current lines, and the message appears afterwards, so the operation has probably ended. I use "wait 5" after the retry click, as the successful clicks elsewhere do.

In `OneClickMinesEveryAreaOfBothDepositKindsIntoTheInventory` the tin half checks the `MineRock` is gone and that 6 tin ore are held. It does not check the panel line, as the copper half does. It also does not check that mining the tin left the copper ore alone, for example by a stack merge or replacement gone wrong. The test reads the panel only after the copper, so asserting "Collected 6 · 0 dropped beside you" after the tin pins that the panel reports the latest operation. That is exactly the property the second-click test now relies on not being a running total. Re-asserting 8 copper ore after the tin guards the inventory.

`ARockAndTheFragmentItSplitsIntoAreMinedByOneClick` expects 2 stone and 6 ore, well under the carry limit. So nothing should lie on the ground, and the panel should say "Collected 8 · 0 dropped beside you", the same line the second-click test already expects for one bigcopper. Asserting no `ItemDrop` exists catches a regression where the fragment's loot is dropped even though it would fit. `LootPastTheCarryLimitLiesBesideTheBody` already checks that the drops sum to 7. It does not check that the deposit itself is gone, so I add `Assert.Empty` on `MineRock5` there too. Otherwise a partial mine that dropped loot and left areas standing could pass.

`OnlyRocksAndOreCountAsDeposits` checks the plain rock, a tree, the player and a dropped item, but none of the ore kinds the rest of the file mines. If `IsDeposit` regressed for `MineRock5` or for the bigcopper `Destructible`, the direct test would stay green. Only the scripted tests would fail, and with a vaguer symptom. I spawn copper, tin and bigcopper at separate x positions (−3, 6 and −6, all at z 6) so they do not overlap the rock at 0 or the tree at 3, and assert each is a deposit.

For `WeightAndMineralNameRules` the comment says filling exactly to the limit passes. That is shown only from 299.5 plus 0.5. I add filling the whole limit from empty, `FitsWeight(0f, 300f, 300f)`, which should be true by the same rule. I also add the two non-finite weights, `float.NaN` and `float.PositiveInfinity`, which should be refused just as a NaN carried weight and an infinite limit already are. The name rules I leave alone, since I cannot tell from the visible cases which other names the rule should accept.

To show the difference with values: take the second-click test under a faulty plugin that queues the second click and mines a second copper fragment a few frames later. Today's test reads "Collected 8" at frame 5 and passes. With the new lines, the extra five-frame wait lets the queued operation run, and the ore count is above 6, so the test fails. In the ward test, a plugin that ignored the ward for the hit but refused the destroy would leave one `MineRock5` and pass today. With the new check, `Count("$item_copperore")` returns some positive number against the expected 0.

No existing assertion is removed or loosened. The header comment still correctly describes the last two tests as direct calls to `MiningOperation.IsDeposit` and the `MiningPolicy` rules. I update the comments above the second-click and retry tests so they describe what those tests now do.

@@ -5,6 +5,7 @@
  * call MiningOperation.IsDeposit and the MiningPolicy weight and name rules directly.
  */
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using StandIn;
 using UnityEngine;
@@ -42,6 +43,9 @@
             Assert.Contains("Out of reach or protected by a ward", Hud);
             Run("press Mouse0", "wait 5");
             Assert.Single(Object.FindObjectsOfType<MineRock5>());
+            // Nothing of the warded deposit reaches the inventory or the ground.
+            Assert.Equal(0, Count("$item_copperore"));
+            Assert.Empty(Object.FindObjectsOfType<ItemDrop>());
         }
 
         [Fact]
@@ -55,6 +59,9 @@
             Run("spawn tin 0 6", "wait 1", "press Mouse0", "wait 5");
             Assert.Empty(Object.FindObjectsOfType<MineRock>());
             Assert.Equal(6, Count("$item_tinore"));
+            // The panel reports the latest operation, and the copper ore already held stays.
+            Assert.Contains("Collected 6 · 0 dropped beside you", Hud);
+            Assert.Equal(8, Count("$item_copperore"));
         }
 
         [Fact]
@@ -67,6 +74,9 @@
             // The rock is destroyed and the fragment it leaves is mined by the same click, giving
             // 2 stone and 6 ore between them.
             Assert.Equal((2, 6), (Count("$item_stone"), Count("$item_copperore")));
+            // All of it fits, so nothing is dropped.
+            Assert.Empty(Object.FindObjectsOfType<ItemDrop>());
+            Assert.Contains("Collected 8 · 0 dropped beside you", Hud);
         }
 
         [Fact]
@@ -76,6 +86,7 @@
             // With 145 stone carried, only 1 of the 8 ore fits, and the other 7 lie 0.8 m above
             // the body's feet; each drop's stored stack matches its item stack.
             Run("give stone 145", "press Mouse0", "wait 5");
+            Assert.Empty(Object.FindObjectsOfType<MineRock5>());
             Assert.Equal(1, Count("$item_copperore"));
             ItemDrop[] drops = Object.FindObjectsOfType<ItemDrop>();
             Assert.Equal(7, drops.Sum(d => d.m_itemData.m_stack));
@@ -88,10 +99,15 @@
         public void ASecondClickWhileMiningStartsNothing()
         {
             Enter("bigcopper");
-            // The second click lands during the first mining, and the total stays at the 2 + 6 of
-            // one bigcopper.
+            // The second click lands during the first mining, and the inventory holds the 2 + 6
+            // of one bigcopper, also after five more frames in which a queued mining would run.
             Run("press Mouse0", "press Mouse0", "wait 5");
             Assert.Contains("Collected 8 · 0 dropped beside you", Hud);
+            Assert.Equal((2, 6), (Count("$item_stone"), Count("$item_copperore")));
+            Run("wait 5");
+            Assert.Equal((2, 6), (Count("$item_stone"), Count("$item_copperore")));
+            Assert.Empty(Object.FindObjectsOfType<Destructible>());
+            Assert.Empty(Object.FindObjectsOfType<MineRock5>());
         }
 
         [Fact]
@@ -99,10 +115,13 @@
         {
             Enter("copper");
             // The tin stands 0.2 m beyond the copper, and ten held frames mine the copper but
-            // leave the tin.
+            // leave the tin, with none of its ore taken.
             Run("spawn tin 0 6.2", "hold 10 Mouse0");
             Assert.Empty(Object.FindObjectsOfType<MineRock5>());
             Assert.Single(Object.FindObjectsOfType<MineRock>());
+            Assert.Equal(8, Count("$item_copperore"));
+            Assert.Equal(0, Count("$item_tinore"));
+            Assert.Contains("Collected 8 · 0 dropped beside you", Hud);
         }
 
         [Fact]
@@ -124,10 +143,21 @@
         {
             Enter("copper");
             // Reflection clears the deposit's private hit areas, which makes its damage call
-            // return early.
-            AccessTools.Field(typeof(MineRock5), "m_hitAreas").SetValue(Object.FindObjectsOfType<MineRock5>().Single(), null);
+            // return early; the failed click leaves the deposit whole, and once the areas are
+            // back, the retried click mines it.
+            MineRock5 deposit = Object.FindObjectsOfType<MineRock5>().Single();
+            FieldInfo hitAreas = AccessTools.Field(typeof(MineRock5), "m_hitAreas");
+            object areas = hitAreas.GetValue(deposit);
+            hitAreas.SetValue(deposit, null);
             Run("press Mouse0", "wait 3");
             Assert.Contains("Deposit is still loading — click to retry", Hud);
+            Assert.Single(Object.FindObjectsOfType<MineRock5>());
+            Assert.Equal(0, Count("$item_copperore"));
+            hitAreas.SetValue(deposit, areas);
+            Run("press Mouse0", "wait 5");
+            Assert.Empty(Object.FindObjectsOfType<MineRock5>());
+            Assert.Equal(8, Count("$item_copperore"));
+            Assert.Contains("Collected 8 · 0 dropped beside you", Hud);
         }
 
         [Fact]
@@ -135,6 +165,9 @@
         {
             Load();
             Assert.True(MiningOperation.IsDeposit(World.Spawn("rock", 0f, 6f)));
+            Assert.True(MiningOperation.IsDeposit(World.Spawn("copper", -3f, 6f)));
+            Assert.True(MiningOperation.IsDeposit(World.Spawn("tin", 6f, 6f)));
+            Assert.True(MiningOperation.IsDeposit(World.Spawn("bigcopper", -6f, 6f)));
             Assert.False(MiningOperation.IsDeposit(World.Spawn("tree", 3f, 6f)));
             Assert.False(MiningOperation.IsDeposit(Player.gameObject));
             Assert.False(MiningOperation.IsDeposit(ItemDrop.DropItem(Player.RightItem, 1, Vector3.zero, Quaternion.identity).gameObject));
@@ -147,6 +180,9 @@
             // 16777216 + 1 rounds back to 16777216, so a plain sum would pass, but the rule
             // refuses it.
             Assert.True(MiningPolicy.FitsWeight(299.5f, 300f, 0.5f));
+            Assert.True(MiningPolicy.FitsWeight(0f, 300f, 300f));
+            Assert.False(MiningPolicy.FitsWeight(0f, 300f, float.NaN));
+            Assert.False(MiningPolicy.FitsWeight(0f, 300f, float.PositiveInfinity));
             Assert.False(MiningPolicy.FitsWeight(300f, 300f, 0.1f));
             Assert.False(MiningPolicy.FitsWeight(16777216f, 16777216f, 1f));
             Assert.False(MiningPolicy.FitsWeight(float.NaN, 300f, 1f));
